When two scores arrive in quick succession, the popup drops the first and shows only the second, so the player never sees the combined amount. Callers of showObtainedScore should be able to ask for a running total while a popup is showing. Existing calls must behave as before.

showObtainedScore assigns the incoming value straight to m_ObtainedScore and hands that to the number text. The comment above the assignment says as much: a new score replaces any popup still showing. That suits isolated scores, but in a burst each call wipes out the number before it, possibly before anyone has read it. The earlier amount is still sitting in m_ObtainedScore when the next call comes in, so the information needed for a total is there and is simply overwritten.

I want this to be a choice made per call, because replacing is a reasonable default and IngameTask already calls the method with a score and IngameCommon.OBTAINED_SCORE_SHOW_FRAME_COUNT. A trailing optional parameter that defaults to false keeps that call compiling and takes the same plain assignment as today. Summing in the caller is the alternative, but the caller would then need to know whether the popup is still up, and that knowledge belongs here, in m_ObtainedScoreShowing. A second public method would mostly duplicate the display steps that follow the assignment.

The flag has to be part of the condition. m_ObtainedScore keeps its last value after the popup goes away, so adding to it unconditionally would bring an old total back into a fresh popup. With 100 on screen and a call passing 50, the present code shows 50; with accumulation requested it shows 150, and without it still 50. If the 100 has already been hidden, the same accumulating call shows 50. The check must also come before the flag is raised for the new popup, which holds if the choice is made at the top of the method.

Losses need no special handling: 100 followed by -30 gives 70. A gain and an equal loss give 0, which is passed to the text like any other number; whether a zero popup looks right on screen still has to be checked. The timer restarts in both modes, so a steady burst keeps the total visible. A test should pin down the default replacement, the sum while showing, and the fresh start after hiding. The header comment describes only the latest score, so it should mention the option too.

@@ -3,6 +3,8 @@
  * showObtainedScore, which sets the number text, makes it visible and loads a frame timer;
  * updateFrame counts the timer down and hides the text when it runs out. The text is created and
  * placed once in initialize and deleted in release.
+ * By default a new score replaces the one on display; a caller can ask for it to be added to a
+ * popup that is still showing instead.
  */
 using UnityEngine;
 
@@ -47,10 +49,22 @@
         /// <summary>
         /// 獲得スコアを表示.
         /// </summary>
-        public void showObtainedScore(int obtainedScore, int showFrameCount)
+        /// <param name="obtainedScore">獲得スコア.</param>
+        /// <param name="showFrameCount">表示フレーム数.</param>
+        /// <param name="accumulate">表示中のスコアに加算する場合は true.</param>
+        public void showObtainedScore(int obtainedScore, int showFrameCount, bool accumulate = false)
         {
-            // A new score replaces any popup that is still showing and restarts its timer.
-            m_ObtainedScore = obtainedScore;
+            // A new score replaces any popup that is still showing, or is added to it on request.
+            // The timer restarts either way. The showing flag is cleared when the popup is hidden,
+            // so an old total never carries over into a fresh popup.
+            if (accumulate && m_ObtainedScoreShowing)
+            {
+                m_ObtainedScore += obtainedScore;
+            }
+            else
+            {
+                m_ObtainedScore = obtainedScore;
+            }
             m_ObtainedScoreNumberText.setObtainedScore(m_ObtainedScore);
 
             setObtainedScoreVisible(true);
